The JSON parse driver works out the names of new columns in two places, once for a column with rows and once for an empty one, and each place separately decides whether original property names are used. The two must agree, because an empty column promises the same headers a real parse would give, yet nothing ties them together. The column-parsing method also mixes parsing, naming, the empty-input rules and row selection. Please make the naming decision exist once and make that method read as a short sequence of steps. Resulting fields, names, rows and errors must stay as they are.

The weak spot is the naming rule. ParseColumn has two branches, and each one computes its own useOriginalNames by comparing options.ColumnNamesMode with ParseJsonColumnNamesMode.PropertyName. The expression is identical in both, and so is its purpose: it decides how a JSON path becomes a column header. The comment in the empty branch even states the contract, that empty columns get the same names a parse would give so that later steps find them.

That contract rests on two copies staying in step. If someone adds a naming mode and adapts only the branch with rows, a workflow keeps working on real data and then produces differently named columns on the day its input is empty. That is an unpleasant kind of failure, because nothing breaks until the data runs out. One definition of the decision removes that particular way to drift.

The second awkwardness is the level at which ParseColumn works. In the branch with rows it receives raw proto columns and a list, turns the columns into fields, renames those fields, and converts the list to an array before it can select rows. In the other branch it carries a nested condition with its own explanation of missing child paths. The actual story, which is to get the new fields and then line up the existing ones, is hard to see among those conversions.

I start with the decision itself. A private property, UseOriginalNames, holds the comparison, and both naming calls read it. I prefer a property to a readonly field set in the constructor, because a field would read options during construction. An absent options object would then fail at a different moment than it does now. The property reads options only when names are needed, which is when the present lines read it too.

Next, ParseField can finish its own job. It already owns the parser and the row map, so it is the natural place to turn the proto columns into fields and give them their final names. It then returns a Field array and an int array, which are exactly the two things ParseColumn needs. The map is still collected in a list while rows are being parsed, since the number of produced rows is not known up front, and it becomes an array once at the end.

The rules for empty input move into a method of their own, CreateEmptyFields. With LoadAllPaths set it returns an empty array early, and otherwise it builds zero-length columns from the selected child paths. The early return replaces the nested else, and the two comments explaining the cases move along with the code they describe. ParseColumn is left with one call in that branch, followed by the assignment of the untouched dataset fields.

I consider merging the two naming calls as well, but they are different helpers with different inputs. getParsedFieldName takes the name of one parsed field, while getParsedFieldNames takes the whole set of selected child paths. The plural one probably applies the singular one to each path, but that still has to be checked, and it may do something extra with the set as a whole. Forcing both through one of them could change headers, so I share the decision they both receive and leave the helpers alone.

Take a column with three source rows for which the parser reports 2, 1 and 3 produced rows. Today ParseField hands back the proto columns with the list [0, 0, 1, 2, 2, 2]; ParseColumn renames the converted fields and passes the list as an array to SelectRows. With the new lines ParseField hands back the already named fields with the array [0, 0, 1, 2, 2, 2], and SelectRows gets the same six indexes. If a row reports zero, its index is absent from the map in both versions.

Now take a column with no rows. If LoadAllPaths is true, the present lines assign a zero-length Field array, and CreateEmptyFields returns one as well. If it is false and two child paths are selected, both versions pass those paths, the JsonPath option and the same boolean to getParsedFieldNames and turn each resulting name into a zero-length column. In either case the dataset fields are taken as they are, with no row selection.

Order matters a little on the path with rows. Today the sequence is parse, convert, rename, then select rows. Because the conversion and renaming now sit at the end of ParseField, after its loop, the sequence is the same, and SelectRows still runs last with the cancellation token. An exception thrown during parsing still leaves before any field is built. The one small shift is that the map becomes an array just before ParseField returns instead of in the SelectRows call, which has no visible effect.

Both places in the program that build this driver pass the first input's dataset, an options object and the context's cancellation token. None of that needs to change, since everything I reshape is either private or inside a method body. The summary on ParseField does need attention, because it speaks of parsed columns and should now say that the result is named fields. Its example of the row map still holds and stays.

The test worth having pins the contract between the two branches. For each column naming mode, I would parse a one-row column with a fixed set of selected paths, parse an empty column with the same options, and require the same new headers in the same order. Alongside it belong a case with LoadAllPaths on an empty column, which must add no fields, and a case where one source row yields several results, which must repeat the other columns' values for that row. Together these cover the naming, the empty rules and the row map, which are the three things this reshaping touches.

@@ -47,6 +47,16 @@
 
         #endregion
 
+        #region Private Properties
+
+        /// <summary>
+        /// Whether new columns are named after JSON properties. Parsed and empty columns both use
+        /// this, so their names always follow the same mode.
+        /// </summary>
+        private bool UseOriginalNames => options.ColumnNamesMode == ParseJsonColumnNamesMode.PropertyName;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -87,35 +97,16 @@
             // so the output shape stays predictable.
             if (field.Length > 0)
             {
-                var (newColumns, protoColumnsMap) = ParseField(field);
-
-                newFields = DatasetModule.FromProtoColumns(newColumns);
-
-                var useOriginalNames = options.ColumnNamesMode == ParseJsonColumnNamesMode.PropertyName;
-                newFields = Array.ConvertAll(newFields,
-                    x => new Field(JsonHelper.getParsedFieldName(x.Name, options.JsonPath, useOriginalNames), x.Column));
+                var (parsedFields, sourceRowIndexes) = ParseField(field);
+                newFields = parsedFields;
 
 				// Repeat the rows in new fields since ParseJson in parse mode is cross product of 1-n mapping
 				// between dataset rows and new cross product rows
-				datasetFields = DatasetModule.SelectRows(protoColumnsMap.ToArray(), cancellationToken, dataset.Fields);
+				datasetFields = DatasetModule.SelectRows(sourceRowIndexes, cancellationToken, dataset.Fields);
             }
             else
             {
-                // With all paths requested and no rows, the child paths cannot be discovered, so
-                // no columns are added.
-                if (options.LoadAllPaths)
-                {
-                    newFields = new Field[0];
-                }
-                else
-                {
-                    var useOriginalNames = options.ColumnNamesMode == ParseJsonColumnNamesMode.PropertyName;
-                    // With selected paths, empty columns are still created under the same names a
-                    // parse would give, so later steps find them.
-                    newFields = Array.ConvertAll(
-                        JsonHelper.getParsedFieldNames(options.SelectedChildPaths, options.JsonPath, useOriginalNames),
-                        FieldModule.createZeroLengthColumn);
-                }
+                newFields = CreateEmptyFields();
                 datasetFields = dataset.Fields;
             }
 
@@ -128,10 +119,11 @@
         }
 
         /// <summary>
-        /// Returns the parsed columns plus a row map: one entry per produced row holding its source
-        /// row index. Example: rows producing 2, 0 and 3 parsed rows give [0, 0, 2, 2, 2].
+        /// Returns the parsed columns as fields under their final names, plus a row map: one entry
+        /// per produced row holding its source row index. Example: rows producing 2, 0 and 3 parsed
+        /// rows give [0, 0, 2, 2, 2].
         /// </summary>
-        private (ProtoColumn[], List<int>) ParseField(Field field)
+        private (Field[], int[]) ParseField(Field field)
         {
             var jsonParser = JsonParserFactory.CreateParser(options);
             var protoColumnsMap = new List<int>();
@@ -173,7 +165,32 @@
                 protoColumnsMap.AddRange(Enumerable.Repeat(rowIndex, parsedCount));
             }
 
-            return (jsonParser.GetProtoColumns(), protoColumnsMap);
+            var parsedFields = Array.ConvertAll(
+                DatasetModule.FromProtoColumns(jsonParser.GetProtoColumns()),
+                x => new Field(JsonHelper.getParsedFieldName(x.Name, options.JsonPath, UseOriginalNames), x.Column));
+
+            return (parsedFields, protoColumnsMap.ToArray());
+        }
+
+        /// <summary>
+        /// Creates the zero-length fields that stand in for parsed columns when there are no rows
+        /// to parse
+        /// </summary>
+        /// <returns>List of new fields, empty if all paths are requested</returns>
+        private Field[] CreateEmptyFields()
+        {
+            // With all paths requested and no rows, the child paths cannot be discovered, so
+            // no columns are added.
+            if (options.LoadAllPaths)
+            {
+                return new Field[0];
+            }
+
+            // With selected paths, empty columns are still created under the same names a
+            // parse would give, so later steps find them.
+            return Array.ConvertAll(
+                JsonHelper.getParsedFieldNames(options.SelectedChildPaths, options.JsonPath, UseOriginalNames),
+                FieldModule.createZeroLengthColumn);
         }
 
         #endregion
